A detail query fed by a master DataSource can only take a parameter's value from a master field with exactly the same name. When the master key is ID and the detail column is CUSTOMER_ID, the SQL must use :ID, and the reported detail link field is then the detail's own ID, which is wrong.

Let callers state, per parameter, which master field supplies it, look that up, and undo it for one parameter or for all. Both value filling and link-field reporting should respect it. Changing it on an open query closes the query. Parameters without such a setting behave as today.

The link between a detail query and its master rests on one assumption: the parameter and the master field share a name. When unbound parameters are filled, each one calls FieldByName on the master dataset with Param.Name. When the link fields are reported, the same Params[i].Name is looked up in the master for MasterFields and then in this query for DetailFields. One string has to serve three purposes: parameter, master column and detail column.

That holds when a foreign key repeats the name of the key it points to, and fails for the equally common schema where every table has a plain ID. Take a customers master whose current record has ID 42, and an orders query with the columns ID and CUSTOMER_ID. The natural SQL filters on CUSTOMER_ID = :CUSTOMER_ID. Today the fill asks the master for a field called CUSTOMER_ID, which it does not have, and FieldByName probably raises at that point. The link lists stay empty for that parameter, because the master lookup through AddFieldIfFound fails.

The workaround is to write CUSTOMER_ID = :ID. The fill then works and the parameter receives 42. The reported link does not: the master's ID goes into MasterFields, and the orders' own ID goes into DetailFields, because that column happens to exist. Anything relying on those lists would pair the customer key with the order key. This second failure is the worse one, since nothing complains. Aliasing the column in the master's SQL avoids it, but makes the master carry a name only one detail needs.

So I want a parameter to be able to name its master field, while the parameter's own name keeps describing the detail side. With CUSTOMER_ID linked to ID, the fill reads the master's ID and gets 42, and the link lists receive the master's ID and the orders' CUSTOMER_ID. I keep the links in a dictionary from parameter name to field name, and both places resolve the name through a single lookup, GetMasterFieldName. If each place resolved names by itself, the value and the reported link could drift apart, which is the very inconsistency the workaround has now.

I considered a rule instead of explicit links, such as trying the parameter name first and then a fallback like ID. That would guess, and it could turn a misspelt parameter into a silent wrong match. I also considered a single text property holding pairs, but that needs a small syntax, parsing and error cases for little gain. Two plain calls per parameter, one to set and one to read, say what they mean and leave FieldByName in charge of reporting a field that does not exist.

The lookup returns the parameter name itself when there is no link, so the unlinked path passes exactly the string it passes today, both to FieldByName and to AddFieldIfFound. A null name skips the dictionary and comes back as null, because a dictionary refuses null keys and an unnamed parameter should not start failing in a new way. Keys ignore case, so linking customer_id also covers a parameter parsed as CUSTOMER_ID. The field name is handed over as the caller wrote it.

AssignField needs care. It probably copies the field's name onto the parameter along with its value and type. While names had to match, that was harmless. With a link it would rename CUSTOMER_ID to ID on the first fill, and the second fill would find no link under the new name; worse, the reported detail field would slip back to the wrong column. I therefore remember the parameter's name before the assignment and put it back afterwards, but only when the field name differs, so unlinked parameters go through the same steps as now. Bound is still set to false after that, so the next open or execute takes a fresh value from the master.

If a link changes while the query is open, the rows on display belong to the old master field. I let the setter close the query in that case and leave reopening to the caller, so stale rows never sit beside a new link. Setting a link to the value it already has returns early and closes nothing. The dictionary is updated before Close is called, so a null parameter name given together with a real field name fails in the dictionary and leaves an open query open.

Passing a null or empty field name removes the link, and the parameter matches by its own name again. Links are keyed by parameter name and do not depend on the SQL text, so replacing the SQL leaves them in place. That is convenient when a query is only refined, but a query object reused for unrelated SQL might meet an old link under the same name. For that case there is a way to drop every link at once, which closes the query only if there was something to drop.

Some limits remain on purpose. The detail side is still found by the parameter's name, so a parameter that matches no column in the query adds only to MasterFields, as now. Parameters with Bound set are skipped by the fill, linked or not. The links are set from code and are not saved with the form, which keeps the streamed component data out of this.

Existing callers should notice nothing. TmrIBQuery creates a TIBQuery, assigns SQL.Text and calls ExecSQL without setting any link, so every name it uses resolves to itself.

A test should pin the customers and orders case: link CUSTOMER_ID to ID, open, and check that the parameter holds 42 and the two lists hold ID and CUSTOMER_ID. It should then move the master to another record and reopen, which proves the name survived the first fill. Further checks are an unlinked same-name parameter, a link set in different case, removal with an empty field name, and an open query that closes on a changed link but stays open on a repeated one.

@@ -5,12 +5,15 @@
  * existing values, and mirrors the text into SelectSQL. Opening and ExecSQL share one path:
  * activate connection and transaction, prepare through SetPrepared(true), fill unbound parameters
  * from a master DataSource, then copy each TParam into the matching SQLParams slot by data type.
+ * A parameter takes the master field of its own name unless SetMasterFieldName links it to
+ * another one.
  * FPrepared holds the prepared state, and FRowsAffected keeps the count taken at unprepare time.
  * Provider hooks, streaming of parameter data and a factory for creating instances sit around that
  * core.
  */
 using Elrevia.Delphi;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
 	[Elrevia.Delphi.TUnitName("Elrevia.Vcl.IBQuery")]
 	public class TIBQuery : TIBCustomDataSet
 	{
+        // Master field names by parameter name, for parameters that do not share the name of
+        // their master field. Parameter names are matched without regard to case.
+        private readonly Dictionary<String, String> FMasterFieldNames =
+                new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returns -1 while the statement is not prepared; otherwise reads the live count from
         /// QSelect. It does not read the FRowsAffected snapshot.
@@ -260,8 +268,17 @@
                                 if (!Param.Bound)
                                 {
                                     // Each unbound parameter takes the value of the master field
-                                    // with the same name.
-                                    Param.AssignField(DataSet.FieldByName(Param.Name));
+                                    // linked to it or, without a link, of the one with the same
+                                    // name.
+                                    String ParamName = Param.Name;
+                                    String FieldName = GetMasterFieldName(ParamName);
+                                    Param.AssignField(DataSet.FieldByName(FieldName));
+                                    // A linked parameter must keep its own name, or the next
+                                    // fill would not find the link again.
+                                    if (FieldName != ParamName)
+                                    {
+                                        Param.Name = ParamName;
+                                    }
                                     // The parameter is marked unbound again, so the next open or
                                     // execute fetches a fresh value from whatever master record is
                                     // current then.
@@ -561,15 +578,62 @@
 			        int tempA_4 = Params.Count - 1;
 			        for (i = _I__nBegin_4; i <= tempA_4; i++) {
 
-				        // A parameter matched by name in the master is added to MasterFields, and
-				        // its field in this query to DetailFields. For example, if "CUST_ID"
-				        // exists in the master but not here, only MasterFields grows.
-				        if (AddFieldIfFound(Params[i].Name, DataSet, MasterFields))
+				        // The master field of a parameter, linked or of the same name, is added to
+				        // MasterFields, and the field named like the parameter in this query to
+				        // DetailFields. For example, if "CUST_ID" exists in the master but not
+				        // here, only MasterFields grows.
+				        if (AddFieldIfFound(GetMasterFieldName(Params[i].Name), DataSet, MasterFields))
 				        {
 					        AddFieldIfFound(Params[i].Name, this, DetailFields);
 				        }
 			        }
 		        }
+	        }
+        }
+
+        /// <summary>
+        /// Returns the name of the master field that supplies the parameter: the linked one, or
+        /// the parameter name itself when no link is set.
+        /// </summary>
+        public String GetMasterFieldName(String ParamName)
+        {
+	        String result;
+	        if (ParamName == null || !FMasterFieldNames.TryGetValue(ParamName, out result))
+	        {
+		        result = ParamName;
+	        }
+	        return result;
+        }
+
+        /// <summary>
+        /// Links a parameter to a master field of another name. A null or empty FieldName removes
+        /// the link. Links are kept when the SQL changes.
+        /// </summary>
+        public void SetMasterFieldName(String ParamName, String FieldName)
+        {
+	        bool Unlink = String.IsNullOrEmpty(FieldName);
+	        // Setting the current master field again does nothing.
+	        if (GetMasterFieldName(ParamName) != (Unlink ? ParamName : FieldName)) {
+		        if (Unlink) {
+			        FMasterFieldNames.Remove(ParamName);
+		        }
+		        else 
+		        {
+			        FMasterFieldNames[ParamName] = FieldName;
+		        }
+		        // Rows fetched through the old link are dropped; the next open uses the new one.
+		        Close();
+	        }
+        }
+
+        /// <summary>
+        /// Removes all links, so every parameter matches its master field by name again.
+        /// </summary>
+        public void ClearMasterFieldNames()
+        {
+	        if (FMasterFieldNames.Count > 0) {
+		        FMasterFieldNames.Clear();
+		        Close();
 	        }
         }
 
